The player's guild name can be out of date on screen. When the details of their own guild arrive with a name the client did not have yet, the user name display is not told to refresh. After a successful rename, an open guild details panel that holds its own copy of the guild keeps the old name. Both should show the current name without the player reopening anything.

The guild name reaches the client by two routes, and each one leaves a display behind. A successful rename writes the new name into UserDataManager's GuildData, refreshes the user name display and notifies the guild panel by number. A details reply for the player's own guild runs Init on that same GuildData, but nothing there asks the user name display to refresh. That matters most at the start: synchronization creates the guild with only its number and then requests the details, so the name probably first arrives through Init.

The rename has the opposite gap. The comment in the details handler says an open panel may show this guild through a different object from the player's own. The rename only writes to the player's own object, so a panel holding a separate one is notified while its data still carries the old name.

Take guild number 7 with no name yet, and a details reply naming it "Dawn". Today GuildData is initialised and OnRefreshUserName is not called from this handler. With the change, the name held before Init is compared with the one after it, the two differ, and the display refreshes. A second reply that still says "Dawn" causes no refresh. Now take a rename from "Dawn" to "Dusk" while a panel holds its own object for guild 7. Today that object still says "Dawn" when OnGuildChanged fires; afterwards it says "Dusk" by then. A panel on guild 9 is left alone, because its number does not match.

I could refresh the user name on every details reply for the player's own guild, but such replies can also arrive when nothing about the name has changed, so comparing before and after keeps the refresh tied to a real change. For the rename, I could request the details again and let that reply fill the panel, but that costs a round trip for a name the client already holds. Writing it straight into the panel's data is enough. I don't test whether the panel holds the player's own object, since assigning the same name twice does no harm. What does matter is order: OnGuildChanged has to stay last, so whoever reacts to it reads the new name.

Two things still have to be checked outside this code. Init probably copies the name from the reply, and the comparison relies on that. The panel's Data also has to be set whenever TryGetPanel succeeds, because the rename now reads it too. Tests should pin down one refresh when a details reply changes the player's own guild name, none when the name is the same or the guild is another one, and a renamed panel copy at the moment the change notice goes out. A failed rename must still touch nothing, which the early return guarantees.

@@ -49,11 +49,18 @@
         {
             if (msg.Result != NameChange.ErrorCode.Success)
                 return;
-            // On success the name changes in place; the user name display then refreshes, and the
-            // guild panel is notified by guild number.
-            UserDataManager.Instance.GuildData.Name = msg.GuildName;
+            // On success the name changes in place, and the user name display then refreshes.
+            var own = UserDataManager.Instance.GuildData;
+            own.Name = msg.GuildName;
             UserDataManager.Instance.OnRefreshUserName();
-            global::UI.Communication.GuildInfoPanel.OnGuildChanged(UserDataManager.Instance.GuildData.No);
+            global::UI.Communication.GuildInfoPanel panel;
+            // An open details panel may show the own guild through a separate object, which the
+            // assignment above does not reach, so its data takes the new name as well.
+            if (UIManager.Instance.TryGetPanel(out panel) && panel.Data.No == own.No)
+                panel.Data.Name = msg.GuildName;
+            // The guild panel is notified by guild number last, once the new name is in place
+            // everywhere.
+            global::UI.Communication.GuildInfoPanel.OnGuildChanged(own.No);
         }
 
         /// <summary>
@@ -75,8 +82,16 @@
         {
             // UserDataManager's guild data is updated only when the details are for the player's
             // own guild.
-            if (msg.GuildNo == UserDataManager.Instance.GuildData.No)
-                UserDataManager.Instance.GuildData.Init(msg);
+            var own = UserDataManager.Instance.GuildData;
+            if (msg.GuildNo == own.No)
+            {
+                // After synchronization the own guild has only its number, so its name may first
+                // arrive here. The user name display refreshes only if the name really changed.
+                var previousName = own.Name;
+                own.Init(msg);
+                if (own.Name != previousName)
+                    UserDataManager.Instance.OnRefreshUserName();
+            }
             global::UI.Communication.GuildInfoPanel panel;
             // The panel's data is re-initialized only when it shows this guild and is a different
             // object from the own guild's; if it is the same object, the update above has already
